Save & Continue on the MH income schedule accepts any text in the amount boxes. A typing slip such as "12a" goes into the UPDATE as it stands, and the page is still recorded in the session history as saved.

When any box holds text that is not an amount, the click should save nothing and leave the history alone. It should show a message naming each wrong box and its text. Once the text is corrected, the next click should save normally. Blank boxes, including ones holding only spaces, should be saved as 0. Valid amounts should be stored as typed.

The save path already has a place for a failed check, but nothing uses it. blnErrFlag gates both the UPDATE and the history insert, and its own comment says that it starts false and is never set. VerifyAndSaveCustomerInfo therefore always enters its `if (!blnErrFlag)` block, and the click handler always passes its own test of the same flag. Despite its name, the method verifies nothing before it saves.

AmountValue does not fill that gap. It turns an empty string into "0" and doubles single quotes in everything else, so it makes the text fit the literal without asking whether the text is a number. If a user types "12a" for wages, AmountValue returns "12a", and that is the value placed in the statement. What the database then does with it depends on the column type, which I would have to check. Either outcome is bad for a schedule of amounts: a text value is stored, or the update fails while the page counts as done.

AmountValue also has a smaller fault in the same area. Its test is `text == ""`, so a box holding three spaces passes through and is written as three spaces, and a null comes back as an empty string instead of "0". If I start rejecting text that is not an amount, I have to decide what a blank box means. The only sensible reading is the one the empty string already gets, so null and all-space text also become "0".

The check belongs before the statement is built, not inside AmountValue. AmountValue could set the flag as a side effect while the UPDATE text is assembled, but then a function that returns a literal would also carry state, and the flag would be known only after the whole string exists. FindInvalidAmounts instead looks at the boxes first and returns the complaints as one string. AmountValue stays a static function with a single job, and the lines that build the statement stay as they are.

The flag has to be assigned on every click, not only raised. If it were set to true on a bad entry and never cleared, a user who corrected the entry would find that Save & Continue does nothing until the control is created again. For that reason VerifyAndSaveCustomerInfo assigns `blnErrFlag = invalid != ""` each time, which covers both directions. The click handler already tests the flag after calling this method, so the history insert follows the result of the same click without any change to the handler's code.

For the test itself I use decimal.TryParse with NumberStyles.Currency. That style accepts a sign, a decimal point, group separators, the currency symbol and parentheses for a negative number, all of which someone may reasonably type into a tax schedule. A stricter integer check would refuse "125.50". I pass CultureInfo.CurrentCulture because the boxes are filled with ToString, which formats numbers by the current culture. If the check used the invariant culture, a value that the page itself had just displayed could be misread or refused on a machine with other regional settings.

Two inputs show the difference, assuming US English settings. With "12a" in the Resident box of the wages line, the present code puts "12a" into the UPDATE and leaves blnErrFlag false, so the history insert goes ahead. With the new code IsAmount returns false, InvalidInLine yields "Wages, Resident: 12a" on its own line, the flag becomes true, the message appears and neither step runs. With "1,250.00" in the same box, both versions send "1,250.00" unchanged, because the parsed decimal is used only for the decision and is then thrown away.

Keeping the typed text is deliberate. I could write the parsed number back in one fixed format, but that would alter what is stored for entries that work today, and other pages may read these columns as text. The check decides only whether to save. The one conversion that changes is the blank case, where three spaces now give "0" instead of three spaces.

The message has to help the user find the box, because there are ten income lines with three boxes each, plus the deduction. InvalidInLine therefore combines the line's name with the heading "MH Income", "Resident" or "NonResident", and adds the text that was refused. All wrong boxes are collected into a single message, so a user with two slips does not have to click Save twice to learn about the second one.

Some limits remain. TryParse does not insist on groups of three digits, so "1,2,3" still counts as an amount, and I accept that because the aim is to catch text that is not a number at all. Read-only boxes are checked as well, since they are written back like the others. If one of them ever held a word, the user could not correct it on this page. They probably hold loaded or calculated numbers, but that is worth confirming.

I also want to check whether the hosting form attaches its own handler to the Save button to move on to the next page. If it does, it would still run after a refused save, and the user would see the message and then leave the page. That does not make the check wrong, since nothing is stored and no history is inserted, but the form would then need to stay on the page as well.

A test should pin down that "12a" in any one box leads to no UPDATE and no history insert, that the message names that box, and that correcting the text and clicking again performs both steps. It should also cover "-5", "(500)" and "$1,234.50" being accepted and passed on as typed, and an empty, all-space or null text being saved as "0". A case with two wrong boxes on different income lines is useful too, because it shows that the message lists both.

@@ -3,14 +3,17 @@
  * lines, each with three amount boxes headed "MH Income", "Resident" and "NonResident", plus a
  * deduction row. The constructor reads a resident-type value from mi_city_info for the city
  * abbreviation 'MUHA', then fills the boxes from the first row of mi_city_mh1040, showing "0" for
- * empty values. Save & Continue builds one UPDATE from the boxes and runs it through
- * XMLConnect.XMLQuery, then records this page in the "MI" session history. When BraneNo allows it,
+ * empty values. Save & Continue first checks that every box is blank or holds an amount; if not,
+ * it names the wrong boxes in a message and saves nothing. Otherwise it builds one UPDATE from the
+ * boxes and runs it through XMLConnect.XMLQuery, then records this page in the "MI" session
+ * history. When BraneNo allows it,
  * a Back button is added that reopens the previous page from that history and disposes this
  * control.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
@@ -32,8 +35,8 @@
         /// </summary>
         private string strResiInd = "";
         /// <summary>
-        /// Gates both the UPDATE and the history insert; it starts false and the shown code never
-        /// sets it, so both steps run on each click.
+        /// Gates both the UPDATE and the history insert. Each save assigns it again: true when a
+        /// box holds text that is not an amount, false once every box is in order.
         /// </summary>
         private bool blnErrFlag = false;
 
@@ -129,13 +132,63 @@
         }
 
         /// <summary>
-        /// An empty string becomes "0"; any other text has each single quote doubled so it stays
-        /// inside the quoted SQL literal, e.g. "1'2" becomes "1''2". A null passes the first test
-        /// and comes back as "", not "0".
+        /// Null, empty or all-space text becomes "0"; any other text has each single quote doubled
+        /// so it stays inside the quoted SQL literal, e.g. "1'2" becomes "1''2".
         /// </summary>
         private static string AmountValue(string text)
         {
-            return text == "" ? "0" : (text ?? "").Replace("'", "''");
+            return string.IsNullOrWhiteSpace(text) ? "0" : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Blank text passes because AmountValue saves it as "0". The current culture is used
+        /// because the boxes are filled with ToString, which formats numbers by that culture.
+        /// </summary>
+        private static bool IsAmount(string text)
+        {
+            decimal amount;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Gives one message line for each box of an income line that does not hold an amount.
+        /// </summary>
+        private static string InvalidInLine(string line, string income, string resident, string nonResident)
+        {
+            string invalid = "";
+            if (!IsAmount(income))
+            {
+                invalid += "\n" + line + ", MH Income: " + income;
+            }
+            if (!IsAmount(resident))
+            {
+                invalid += "\n" + line + ", Resident: " + resident;
+            }
+            if (!IsAmount(nonResident))
+            {
+                invalid += "\n" + line + ", NonResident: " + nonResident;
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Checks all 31 boxes, so one message can name every wrong one; "" means all are in order.
+        /// </summary>
+        private string FindInvalidAmounts()
+        {
+            string invalid = IsAmount(txtMhRenZoneDed.JALVOTIXText) ? "" : "\nDeduction: " + txtMhRenZoneDed.JALVOTIXText;
+            invalid += InvalidInLine("Wages", txtMhWages.JALVOTIXText, txtMhWagesres.JALVOTIXText, txtMhWagesnres.JALVOTIXText);
+            invalid += InvalidInLine("Taxable interest", txtMhTaxableInt.JALVOTIXText, txtMhTaxableIntres.JALVOTIXText, txtMhTaxableIntnres.JALVOTIXText);
+            invalid += InvalidInLine("Ordinary dividends", txtMhOrdDiv.JALVOTIXText, txtMhOrdDivres.JALVOTIXText, txtMhOrdDivnres.JALVOTIXText);
+            invalid += InvalidInLine("Alimony", txtMhAlimony.JALVOTIXText, txtMhAlimonyres.JALVOTIXText, txtMhAlimonynres.JALVOTIXText);
+            invalid += InvalidInLine("Business income", txtMhBusinessInc.JALVOTIXText, txtMhBusinessIncres.JALVOTIXText, txtMhBusinessIncnres.JALVOTIXText);
+            invalid += InvalidInLine("Other gains", txtMhOtherGains.JALVOTIXText, txtMhOtherGainsres.JALVOTIXText, txtMhOtherGainsnres.JALVOTIXText);
+            invalid += InvalidInLine("IRA distributions", txtMhTaxTotIraDist.JALVOTIXText, txtMhTotiraDistres.JALVOTIXText, txtMhTotiraDistnres.JALVOTIXText);
+            invalid += InvalidInLine("Pensions", txtMhTaxTotPen.JALVOTIXText, txtMhTaxTotPenres.JALVOTIXText, txtMhTaxTotPennres.JALVOTIXText);
+            invalid += InvalidInLine("Supp income", txtMhSuppIncome.JALVOTIXText, txtMhSuppIncomeres.JALVOTIXText, txtMhSuppIncomenres.JALVOTIXText);
+            invalid += InvalidInLine("Other income", txtMhOtherInc.JALVOTIXText, txtMhOtherIncres.JALVOTIXText, txtMhOtherIncnres.JALVOTIXText);
+            return invalid;
         }
 
         /// <summary>
@@ -164,8 +217,8 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // The UPDATE runs before the history insert, so history records only a page whose
-            // values were sent.
+            // This call assigns blnErrFlag and runs the UPDATE, so it comes before the history
+            // insert; history records only a page whose values were sent.
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
@@ -174,11 +227,18 @@
         }
 
         /// <summary>
-        /// Every box, including read-only ones, is written back as text inside single quotes.
+        /// Nothing is saved while any box holds text that is not an amount. Otherwise every box,
+        /// including read-only ones, is written back as text inside single quotes.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            if (!blnErrFlag)
+            string invalid = FindInvalidAmounts();
+            blnErrFlag = invalid != "";
+            if (blnErrFlag)
+            {
+                MessageBox.Show("Nothing was saved. These boxes do not hold an amount:" + invalid);
+            }
+            else
             {
                 // The statement has no WHERE clause, so it sets these columns on every row of
                 // mi_city_mh1040, in line with the constructor reading the first row without a
